The progress figure sent with outgoing survey messages is wrong in looped and randomised question groups. A response already given in a loop is counted as done while its question's full weight still counts as ahead, so the percentage can drop when the next iteration starts. In randomised or anchored groups, answers are counted twice, and unanswered questions with a lower order are left out. Progress, LOI and ResponseCount should count each answer once and only the work truly left. Plain surveys asked in order, with no answers at or beyond the current question, must keep today's figures.

GetProgress divides an estimate of completed responses by completed plus remaining. Completed begins as the number of distinct answered responses, keyed by question, name and loop. Remaining is the summed weight of the current question and everything not ordered before it, where the weight comes from GetQuestionResponseCount and grows with loops, Maxdiff sets and Conjoint sets. For a flat survey asked in order this works, because nothing at or after the current question normally has an answer yet.

It stops working once a question has more than one response to collect. The remaining sum uses the full weight and never subtracts what is already answered, so the same iteration sits in both halves of the total. It also drops any question with a lower Order, although in a looping group those questions come round again in the next iteration.

A small loop shows it. Take a survey of two questions in one looping group, orders 1 and 2, weight 3 each. On the second question in the second iteration, three responses are answered and the present lines see only that question ahead with weight 3, giving 3 of 6, or 50. After that answer the first question returns for the third iteration: four are answered, both questions count in full, and the result is 4 of 10, or 40. The respondent moves forward and the bar moves back.

The randomised and anchored branch has a different fault. It adds the weight of each answered question in the current group, and the whole weight of every other group that has an answer, on top of a completed figure that already holds those same responses. Meanwhile the remaining sum still goes by Order, so an unanswered question with a lower Order in a shuffled group is missing from the work ahead.

With ten questions of weight 1, the first three in one answered group and orders 4 to 10 in a random group, entering at order 4 gives 3 plus 3 completed and 7 remaining, so 6 of 13, about 46, where 3 of 10 is the honest figure. Later, with orders 4, 6 and 8 also answered and order 9 current, the present lines give 12 completed and 2 remaining, about 86. Only six of ten are answered, so it should be 60.

I want one rule for both faults instead of a correction for each. Completed is simply the count of distinct answered responses, always. Remaining is, for each question that still lies ahead, its weight minus what is answered for it, never below zero. Nothing is then credited twice, and the extra additions in the random branch have no reason to exist. Trimming only those additions would repair the numerator but leave lower-ordered unanswered questions out, and it would do nothing for loops.

Deciding what lies ahead becomes the central question, and I keep it in its own method. The current question always lies ahead. In a looping group every question of the group does, whatever its Order, and the subtraction takes care of finished iterations. In a random or anchored group without a loop, another question of the group lies ahead only while it has no answer. Everything else falls back to the comparison on Order used today.

I treat an answered, non-current question in a shuffled group as finished, instead of subtracting its responses from its weight. The branch being replaced credits such a question with its whole weight on the first answer, so that is already the working assumption. It matters for weights above 1: a Maxdiff question may well store fewer responses than its estimated sets, and subtraction would then leave phantom work until the group ends.

Other groups keep their present meaning too. When the current group is random or anchored, any answer in another group marks that group as done today, by adding its full weight to completed. I express the same idea by giving it nothing ahead. That avoids inflating completed, and a later-ordered group already visited no longer appears on both sides. I limit this to the random or anchored case, as now, because in an ordered flow one answer in a later group does not show that the rest of it is over.

The current question needs a floor of one. If it is asked again after being answered, or if more responses exist than the weight predicts, the subtraction could reach zero and report 100 while a question is open. With the floor, a message whose id matches a question always leaves at least one response outstanding. When the id matches no question, all questions count as ahead, as today, but answered work is now subtracted there too, so a survey with everything answered can reach 100 in that case.

The loop test must be the same in both places that use it. GetQuestionResponseCount multiplies by the group loop only when IsLoopMerge is set and there are loop actions. If the rule for what lies ahead checked only the flag, a group without actions would have weight 1 yet be treated as repeating, and skipped questions would wrongly stay ahead. Sharing one predicate keeps weight and position in agreement.

There are limits I accept. A question skipped by a condition inside a looping or shuffled group stays counted until the respondent leaves that group, so the figure can be a little low there; nothing in this calculation tells a skipped question from a pending one. Also, if one iteration stores several answer names for a question, each counts as a response, as it does now, so the subtraction can run ahead of the real iterations. The zero floor keeps that from going negative.

Callers store the returned number as text under the Progress metadata key, and that stays a percentage capped at 100. LOI and ResponseCount keep their keys and format but change in value for the affected surveys: on entering the random group above, LOI goes from 13 to 10 and ResponseCount from 6 to 3. One side effect is that a question without a group no longer causes a failure in the random branch; it is simply placed by Order. A message without a positive question id still yields zero completed over the plain question count.

Tests should pin the two examples. In the loop, the second question in iteration two gives 50 as before, and the first question in iteration three gives 4 of 6, about 67, instead of 40. In the random group, entry gives 30 and the later step gives 60. Beside those I would fix a flat ten-question survey at order 4 with three answers, which is 30 before and after, a re-asked last question that must stay below 100, and a later group already answered while the current group is anchored.

@@ -2,7 +2,7 @@
  * Computes a respondent's survey progress percentage and fills placeholders in outgoing text.
  * GetProgress weighs each question with GetQuestionResponseCount, which starts from one and
  * multiplies in loop, Maxdiff and Conjoint set counts. It then sets the distinct answered
- * responses against the weight of the current and later questions, and writes both figures into
+ * responses against the weight left in the questions still ahead, and writes both figures into
  * the outbound message's metadata. UpdateText works in passes: fixed #...# tokens, then
  * demographic text, then the remaining #name# tags from responses or path expressions, then
  * {field} tags from demographic answers and last {name} tags from answer text.
@@ -22,7 +22,24 @@
     public partial class QuavivioProcessorActionExecuter : IQuavivioProcessorActionExecuter
     {
         /// <summary>
-        /// Returns a percentage capped at 100. Without a message, or with no positive
+        /// Returns the number of answered responses per PollQuestionInstanceId. Questions without
+        /// an answer have no entry.
+        /// </summary>
+        private static Dictionary<long, int> GetAnsweredResponseCounts(QuavivioSurveyContext context)
+        {
+            // Responses in the Unmatched or Open state are not counted as answered. The others are
+            // counted once per question, name and loop, so repeated answers to the same question
+            // in the same loop iteration add only one.
+            return context.UserPollState.ActiveResponses
+                .Where(x => x.State != "Unmatched" && x.State != "Open")
+                .DistinctBy(r => $"{r.PollQuestionInstanceId}:{r.QuestionName}-{r.LoopId}")
+                .GroupBy(r => r.PollQuestionInstanceId)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Returns a percentage capped at 100: the answered responses set against those responses
+        /// plus the ones still ahead. Without a message, or with no positive
         /// PollQuestionInstanceId, completed stays 0 and the denominator is the plain question
         /// count, so the result is 0.
         /// </summary>
@@ -36,72 +53,26 @@
             if (message != null && message.PollQuestionInstanceId > 0)
             {
                 var question = allPollQuestions.FirstOrDefault(x => x.PollQuestionInstanceId == message.PollQuestionInstanceId);
-                // Responses in the Unmatched or Open state are not counted as answered.
-                var userAnsweredQuestions = context.UserPollState.ActiveResponses.Where(x => x.State != "Unmatched" && x.State != "Open").ToList();
                 // ToDictionary throws if two questions share a PollQuestionInstanceId.
                 var questionResponseCounts = allPollQuestions.ToDictionary(qpi => qpi.PollQuestionInstanceId, qpi => GetQuestionResponseCount(context, qpi));
-                // Responses are counted once per question, name and loop. Repeated answers to the
-                // same question in the same loop iteration therefore add only one.
-                estimatedCompletedResponses = userAnsweredQuestions.DistinctBy(r => $"{r.PollQuestionInstanceId}:{r.QuestionName}-{r.LoopId}")
-                    .Count();
-
-                // Sums the weights of the current question and every question ordered after it,
-                // which is the work still ahead. If the current id matches no question, every
-                // question is summed. Example: ten questions of weight 1, current Order 4 (orders
-                // 1 to 10), three distinct answers: this gives 7, the total is 3+7=10, and
-                // progress is 30.
-                var answeredPolls = allPollQuestions.Where(q => question == null || !(q.Order < question.Order)).Select(q => questionResponseCounts[q.PollQuestionInstanceId]).Sum();
-                // Applies only when the current question sits in a randomised or anchored group,
-                // where Order alone cannot show which questions were already seen.
-                if (question?.QuestionGroup?.IsRandomQuestions == true || question?.QuestionGroup?.IsAnchored == true)
-                {
-                    var questionGroups = allPollQuestions.ToDictionary(q => q.PollQuestionInstanceId, q => q.QuestionGroup);
-                    var groups = allPollQuestions.GroupBy(pqi => pqi.QuestionGroup.Id).ToDictionary(g => g.Key, g => g.ToList());
-                    var displayedModules = new Dictionary<long, int>();
-                    var handledQIds = new HashSet<long>();
-                    var handledComboQuestions = 0.0;
-
-                    foreach (var userResponse in userAnsweredQuestions)
-                    {
-                        if (!questionGroups.ContainsKey(userResponse.PollQuestionInstanceId)) continue;
-
-                        // question is non-null here, because the branch condition needed its
-                        // QuestionGroup.
-                        if (questionGroups[userResponse.PollQuestionInstanceId].Id == question.QuestionGroup.Id)
-                        {
-                            // Currently handled group
-                            if (handledQIds.Add(userResponse.PollQuestionInstanceId))
-                            {
-                                var qId = allPollQuestions.FirstOrDefault(q => q.PollQuestionInstanceId == userResponse.PollQuestionInstanceId).PollQuestionInstanceId;
-                                // handledQIds ensures each question in the current group adds its
-                                // weight only once, however many responses it has.
-                                handledComboQuestions += questionResponseCounts[qId];
-                            }
-                        }
-                        else
-                        {
-                            // Different group. Just make sure the progress for that question group is done
-                            var group = questionGroups[userResponse.PollQuestionInstanceId];
-                            if (!displayedModules.ContainsKey(group.Id))
-                            {
-                                // Any answer in another group counts that whole group as done. The
-                                // group's full weight is added once, on first sight.
-                                displayedModules.Add(group.Id, groups[group.Id].Select(q => questionResponseCounts[q.PollQuestionInstanceId]).Sum());
-                            }
-                        }
-                    }
-                    estimatedCompletedResponses += handledComboQuestions;
-                    estimatedCompletedResponses += displayedModules.Sum(answeredModule => answeredModule.Value);
-                }
+                var answeredCounts = GetAnsweredResponseCounts(context);
+                // Each answered response adds exactly one, in every kind of question group.
+                estimatedCompletedResponses = answeredCounts.Values.Sum();
+
                 // The denominator becomes done plus remaining, so it can differ from the question
-                // count when weights or group bonuses apply.
-                totalEstimatedResponses = estimatedCompletedResponses + answeredPolls;
+                // count when weights apply or questions were skipped. Example: ten questions of
+                // weight 1, current Order 4 (orders 1 to 10), three distinct answers: 7 remain,
+                // the total is 3+7=10, and progress is 30.
+                totalEstimatedResponses = estimatedCompletedResponses
+                    + GetRemainingResponseCount(allPollQuestions, question, questionResponseCounts, answeredCounts);
 
             }
             var pctg = Math.Min((estimatedCompletedResponses / totalEstimatedResponses) * 100, 100);
             if (message != null)
             {
-                // Metadata is created if missing. Keys are overwritten on each call.
+                // Metadata is created if missing. Keys are overwritten on each call. ResponseCount
+                // is the answered responses; LOI adds the remaining ones, or is the plain question
+                // count when the message has no current question id.
                 message.Message.MetaData = message.Message.MetaData ?? new Dictionary<string, string>();
                 message.Message.MetaData["LOI"] = totalEstimatedResponses.ToString();
                 message.Message.MetaData["ResponseCount"] = estimatedCompletedResponses.ToString();
@@ -112,6 +83,64 @@
 
 
         /// <summary>
+        /// Sums the responses still expected: for each question ahead, its weight less the
+        /// responses already answered for it. A null current question puts every question ahead.
+        /// </summary>
+        private static int GetRemainingResponseCount(List<QuestionModel> questions, QuestionModel current,
+            Dictionary<long, int> questionResponseCounts, Dictionary<long, int> answeredCounts)
+        {
+            var startedGroupIds = new HashSet<long>();
+            foreach (var question in questions)
+            {
+                if (question.QuestionGroup != null && answeredCounts.ContainsKey(question.PollQuestionInstanceId))
+                    startedGroupIds.Add(question.QuestionGroup.Id);
+            }
+
+            return questions
+                .Where(q => IsQuestionAhead(q, current, answeredCounts, startedGroupIds))
+                .Sum(q =>
+                {
+                    answeredCounts.TryGetValue(q.PollQuestionInstanceId, out var answered);
+                    // More answers than the estimated weight must not reduce other questions.
+                    var left = Math.Max(0, questionResponseCounts[q.PollQuestionInstanceId] - answered);
+                    // The current question is being asked, so at least one response is open.
+                    return q.PollQuestionInstanceId == current?.PollQuestionInstanceId ? Math.Max(1, left) : left;
+                });
+        }
+
+        /// <summary>
+        /// Tells whether a question can still be asked, the current one included. Order decides,
+        /// except where a loop or a randomised or anchored group makes it unreliable.
+        /// </summary>
+        private static bool IsQuestionAhead(QuestionModel candidate, QuestionModel current,
+            Dictionary<long, int> answeredCounts, HashSet<long> startedGroupIds)
+        {
+            if (current == null || candidate.PollQuestionInstanceId == current.PollQuestionInstanceId)
+                return true;
+
+            var currentGroup = current.QuestionGroup;
+            var candidateGroup = candidate.QuestionGroup;
+            if (currentGroup != null && candidateGroup != null)
+            {
+                var isShuffled = currentGroup.IsRandomQuestions == true || currentGroup.IsAnchored == true;
+                if (candidateGroup.Id == currentGroup.Id)
+                {
+                    // Earlier questions of a looping group come round again in later iterations.
+                    if (HasGroupLoop(current)) return true;
+                    // Without a loop, a shuffled question is finished once it has an answer.
+                    if (isShuffled) return !answeredCounts.ContainsKey(candidate.PollQuestionInstanceId);
+                }
+                else if (isShuffled && startedGroupIds.Contains(candidateGroup.Id))
+                {
+                    // Any answer in another group counts that whole group as done.
+                    return false;
+                }
+            }
+
+            return !(candidate.Order < current.Order);
+        }
+
+        /// <summary>
         /// Returns 0 for a null question and at least 1 otherwise. The result is the product of
         /// every multiplier that applies.
         /// </summary>
@@ -120,8 +149,7 @@
             int count = 1;
             int multiplier = 1;
             if (question == null) return 0;
-            if (question?.QuestionGroup?.LoopActions?.Any() == true &&
-                question?.QuestionGroup?.IsLoopMerge == true)
+            if (HasGroupLoop(question))
             {
                 var nAction = question.QuestionGroup.LoopActions?.FirstOrDefault();
                 // Multiplies the field counts of all options. When GetFieldsFromLoopActionOption
@@ -216,6 +244,16 @@
 
 
             return count * multiplier;
+        }
+
+        /// <summary>
+        /// True when the question's group repeats its questions. The weight of a question and its
+        /// place among the questions ahead both rest on this check.
+        /// </summary>
+        private static bool HasGroupLoop(QuestionModel question)
+        {
+            return question?.QuestionGroup?.IsLoopMerge == true &&
+                question.QuestionGroup.LoopActions?.Any() == true;
         }
 
         /// <summary>
